Handling routing rules costs more than it should when the rule text is long. Collecting the referenced nodes works through every line, including those that cannot name a node. Rebinding changed IndexIds compares every rule line with every changed id, so the cost is lines times ids. Applying targets resolves the same node again for each rule that names it. Make these operations scale with the rules that really target nodes. Ids reported and their order, rewritten rules, and the proxies and groups added must stay as they are for valid node ids.

The expensive part of this class is repetition. A routing text can hold a great many lines, most of them probably aimed at plain policies such as proxy, yet the present code gives those lines the same treatment as the few that name a node. I want an ordinary line to cost about one substring search, and a node line to cost one lookup.

The worst case is Remap. For each line of the routing text it walks the map, and for each entry it builds a token from a comma and NodePolicy(old), then searches the line backwards for it. With 50 changed ids, a line like "DOMAIN,x.test,proxy" causes 50 tokens to be built and 50 searches, all of them failing. Every token starts with a comma and "node:", so a line without that text cannot match any entry. One search for it settles the line, and I return the same string.

For a line with exactly one such field, the map does not need walking either. The id runs from the end of the marker to the next comma, or to the end of the line, so I can cut it out and ask the map directly. Take "DOMAIN,x.test,node:ab" with ab mapped to cd. The present loop tries entries until it reaches ab. In the new code the marker is found at index 13, the id starts at 19 and ends at 21, and one lookup gives "DOMAIN,x.test,node:cd". The result is the same.

Lines with several node fields are where a naive lookup would go wrong. The loop takes entries in enumeration order, and the first one that matches wins, wherever it sits in the line. For "T,node:a,node:b" and a map listing b to y before a to x, the outcome is "T,node:a,node:y". Looking up the first or last field alone could choose differently for another map. Such lines should be rare, so I keep the ordered walk for them and only build its token from the shared marker. That is safer than inventing a new rule for which field wins.

The direct lookup has to respect the rule stated in the loop's comment: the token must end the line or a comma-separated field. Cutting the whole field does this naturally, because "node:ab" yields ab and never matches an entry for a. A text saved with Windows line endings leaves a '\r' on each line after splitting on '\n', so I exclude a trailing one from the id and keep it in the output. The boundary test further down the loop should accept the same ending, which is worth confirming beside this.

Two theoretical differences remain. An id containing a comma could be matched by text search but not by field, yet IsNodePolicy allows only ASCII letters, digits, '-' and '_', so such an id is not valid. A map with a case-insensitive comparer would now match by that comparer, whereas the text search is ordinal. Ordinary dictionaries with the default comparer, which is what I know callers to pass, behave alike both ways.

ReferencedIds has a milder version of the problem. It splits the whole text into an array of strings, trims each one, and sends every line that is neither blank nor a comment to SplitRule, although only a line containing "node:" can give an id. I would rather search the text for the prefix, widen each hit to its surrounding line, and go on after that line. Plain lines are then passed over inside one search, with no string made for them.

Here I search for the bare prefix and not the comma form. This is deliberate: SplitRule might accept a space after the comma, and the bare prefix leaves that decision to it. The assumption left is that SplitRule hands back policy text as it is written in the line, which is probably so and should be checked. Malformed lines stay harmless, since a FormatException is still caught; those without the prefix simply never get that far.

Take the four lines "DOMAIN,a.test,proxy", "# node:q", "DOMAIN,b.test,node:ab" and "FINAL,node:ab". Today all four become strings, three of them are divided into fields, and the list holds ab twice before Distinct reduces it to one. With the new scan the first line is skipped by the search, the comment is found but dropped on its first character, and two lines are divided into fields. The answer is still a single ab. I replace the final Distinct with a set consulted while collecting, which keeps first-occurrence order and avoids a second list.

The line finder needs care at its edges. The next position is the line's end plus one, which lies beyond the text when the last line has no newline, so the helper checks the position before searching. The start comes from the last '\n' before the hit, and gives 0 on the first line because the search returns -1. A line found this way holds the prefix, so it cannot be empty after trimming, and reading its first character is safe.

IsNodePolicy is the small check beneath all of this. It copies the id out with Substring and runs a LINQ All over the copy merely to answer yes or no. Indexing the policy in place gives the same answer without the copy. For "node:a b", the present code copies "a b" and fails at the space; the new loop starts at index 5, accepts 'a' and returns false at index 6. Null, "node:" and a wrong prefix are still rejected before the loop.

In Apply, every node rule currently extracts the id, looks up the target, consults the emitted set and builds a comma-prefixed token, even if the previous rule named the same node. All of that depends only on the policy. I keep one entry per policy for the duration of the call, holding the token and the tag, and fill it when the policy is first met. Proxies and groups are appended at that same moment, so they still arrive once and in first-use order. An unknown id is remembered with "proxy" in the same way.

I know of a test that applies two rules for node:ab, one for node:zz and a FINAL,proxy, which exercises both the repeated and the unknown case. The text replacement stays as it is: the last occurrence of the token, with the rest of the rule kept. Skipping from the index by the token's length equals the former index plus one plus the policy's length. I leave alone how Apply divides a rule into fields, because passing odd rules through unchecked could alter which ones it rejects.

Tests should pin results, not speed. For remapping, I would cover a line with no node field, a single field ending in '\r', an id that is a prefix of another, a field followed by a further comma, and two node fields under both map orders. For collecting ids, I would cover a prefix inside a comment, a node rule on the last line with and without a final newline, and duplicates. For applying, two rules on one node should show its proxies and groups appended only once.

@@ -27,15 +27,37 @@
     public const string Prefix = "node:";
 
     /// <summary>
+    /// Start of a node policy inside a rule line: the separating comma followed by the prefix. A line
+    /// without it has no node policy to rebind.
+    /// </summary>
+    private const string NodeField = "," + Prefix;
+
+    /// <summary>
     /// True only for the prefix followed by at least one ASCII letter, digit, '-' or '_'.
     /// "node:ab_1" passes, while "node:" and "node:a b" fail, and null yields false instead of
     /// throwing.
     /// </summary>
     public static bool IsNodePolicy(string policy)
-        => policy != null
-           && policy.StartsWith(Prefix, StringComparison.Ordinal)
-           && policy.Length > Prefix.Length
-           && policy.Substring(Prefix.Length).All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+    {
+        if (policy == null
+            || policy.Length <= Prefix.Length
+            || !policy.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The id is checked in place, so testing a policy copies nothing.
+        for (var i = Prefix.Length; i < policy.Length; i++)
+        {
+            var c = policy[i];
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public static string NodePolicy(string indexId) => Prefix + indexId;
 
@@ -62,17 +84,22 @@
         // reports the nodes the defaults reference.
         var rules = config.CoreBasicItem.VeloRoutingRules.NullIfEmpty() ?? VeloRoutingConfig.DefaultRules;
         var result = new List<string>();
-        foreach (var raw in rules.Split('\n'))
-        {
-            var line = raw.Trim();
-            // Blank lines and lines starting with '#' or ';' are comments, not rules.
-            if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';'))
+        var seen = new HashSet<string>();
+        var next = 0;
+        // Only lines containing the prefix can name a node; all others are passed over unsplit.
+        while (TryNextNodeLine(rules, next, out var start, out var end))
+        {
+            next = end + 1;
+            // Never empty after trimming, because the line contains the prefix.
+            var line = rules.AsSpan(start, end - start).Trim();
+            // Lines starting with '#' or ';' are comments, not rules.
+            if (line[0] is '#' or ';')
                 continue;
 
             string[] parts;
             try
             {
-                parts = VeloRoutingConfig.SplitRule(line);
+                parts = VeloRoutingConfig.SplitRule(line.ToString());
             }
             catch (FormatException)
             {
@@ -83,19 +110,55 @@
             var policyIndex = PolicyIndex(parts);
             // Rules too short to hold a policy field are skipped; for example, a bare "FINAL" has
             // no field 1.
-            if (parts.Length > policyIndex && IsNodePolicy(parts[policyIndex]))
-            {
-                result.Add(IdOf(parts[policyIndex]));
-            }
-        }
-
-        // Duplicates collapse, so an id used by several rules is reported once.
-        return result.Distinct().ToList();
+            if (parts.Length <= policyIndex || !IsNodePolicy(parts[policyIndex]))
+                continue;
+
+            // Duplicates collapse, so an id used by several rules is reported once.
+            var id = IdOf(parts[policyIndex]);
+            if (seen.Add(id))
+                result.Add(id);
+        }
+
+        return result;
     }
 
     /// <summary>FINAL has no match field, so its policy is the second field; other rules carry it in the third.</summary>
     private static int PolicyIndex(string[] parts)
         => parts.Length > 0 && parts[0] == "FINAL" ? 1 : 2;
+
+    /// <summary>
+    /// Finds the next line containing the policy prefix. <paramref name="position"/> is the start of a line
+    /// or lies past the text; <paramref name="end"/> is the index of the line's '\n' or the text length.
+    /// </summary>
+    private static bool TryNextNodeLine(string rules, int position, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        var hit = position < rules.Length ? rules.IndexOf(Prefix, position, StringComparison.Ordinal) : -1;
+        if (hit < 0)
+            return false;
+
+        start = rules.LastIndexOf('\n', hit) + 1;
+        end = rules.IndexOf('\n', hit);
+        if (end < 0)
+            end = rules.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebinds the only node policy of a line, whose id starts at <paramref name="idStart"/>. The id ends at
+    /// the next comma or at the end of the line, where a trailing '\r' is not part of it.
+    /// </summary>
+    private static string RemapSingle(string line, int idStart, IReadOnlyDictionary<string, string> map)
+    {
+        var end = line.IndexOf(',', idStart);
+        if (end < 0)
+            end = line.EndsWith('\r') ? line.Length - 1 : line.Length;
+
+        return map.TryGetValue(line.Substring(idStart, end - idStart), out var id)
+            ? string.Concat(line.AsSpan(0, idStart), id, line.AsSpan(end))
+            : line;
+    }
 
     /// <summary>
     /// Non-node rules pass through unchanged. A node rule gets its target's Tag, or "proxy" when
@@ -108,8 +171,9 @@
         List<string> proxies,
         List<string> groups)
     {
-        // Ids whose proxies and groups have already been appended.
-        var emitted = new HashSet<string>();
+        // Node policies met so far, with their comma-prefixed token and the tag that replaces them. The
+        // proxies and groups of a policy listed here have already been appended.
+        var resolved = new Dictionary<string, (string Token, string Tag)>();
         var result = new List<string>();
         foreach (var rule in rules)
         {
@@ -121,25 +185,26 @@
                 continue;
             }
 
-            var id = IdOf(parts[policyIndex]);
-            var tag = "proxy";
-            if (targets.TryGetValue(id, out var target))
-            {
-                tag = target.Tag;
-                if (emitted.Add(id))
+            var policy = parts[policyIndex];
+            if (!resolved.TryGetValue(policy, out var node))
+            {
+                node = ("," + policy, "proxy");
+                if (targets.TryGetValue(IdOf(policy), out var target))
                 {
+                    node.Tag = target.Tag;
                     proxies.AddRange(target.Proxies);
                     groups.AddRange(target.Groups);
                 }
+
+                resolved.Add(policy, node);
             }
 
             // The last occurrence of the comma-prefixed policy token is replaced by the tag; the rest of the
             // line is kept as written.
-            var token = "," + parts[policyIndex];
-            var index = rule.LastIndexOf(token, StringComparison.Ordinal);
+            var index = rule.LastIndexOf(node.Token, StringComparison.Ordinal);
             // Example: in "TYPE,value,node:a" the token's comma is at index 10. The code keeps
             // "TYPE,value," and puts the tag where "node:a" was, giving "TYPE,value,rule_…".
-            result.Add(string.Concat(rule.AsSpan(0, index + 1), tag, rule.AsSpan(index + 1 + parts[policyIndex].Length)));
+            result.Add(string.Concat(rule.AsSpan(0, index + 1), node.Tag, rule.AsSpan(index + node.Token.Length)));
         }
 
         return result;
@@ -166,17 +231,23 @@
         var veloRules = config.CoreBasicItem.VeloRoutingRules;
         if (!veloRules.IsNullOrEmpty())
         {
-            // Each line is checked against the map entries in enumeration order. The first entry
-            // whose token matches is replaced and no other entry is tried, so a line changes at
-            // most once.
+            // A line with one node field is settled by a single lookup. A line with several is
+            // checked against the map entries in enumeration order: the first entry whose token
+            // matches is replaced and no other entry is tried. A line changes at most once.
             var remapped = veloRules.Split('\n')
                 .Select(line =>
                 {
+                    var field = line.IndexOf(NodeField, StringComparison.Ordinal);
+                    if (field < 0)
+                        return line;
+                    if (field == line.LastIndexOf(NodeField, StringComparison.Ordinal))
+                        return RemapSingle(line, field + NodeField.Length, map);
+
                     foreach (var (old, id) in map)
                     {
                         // The policy token must end the line or a comma-separated field; a match field whose
                         // text merely ends with the node policy is left alone.
-                        var token = "," + NodePolicy(old);
+                        var token = NodeField + old;
                         var index = line.LastIndexOf(token, StringComparison.Ordinal);
                         var end = index + token.Length;
                         // Only the last occurrence is tested. With map a→b, "TYPE,v,node:a"
